In click mode, a conversation line appears on screen all at once, with the next arrow already showing, while auto mode reveals its text gradually. Long lines therefore land as a block, and players tend to click past them unread.

Let designers choose, per dialog in the inspector, to have click-mode lines appear word by word at a pace they set, with a short adjustable rest after each sentence. It must work while the game is frozen. A click during the reveal should complete the line; the next click moves on. Dialogs that leave this unset must behave as they do today.

In click mode, Next takes the third field of the line, replaces the `<endlessstage>` placeholder, assigns the result straight to Text.text and switches NextArrow on. The whole line and the invitation to move on arrive in the same instant. OnClick then calls Next unconditionally, so one tap, even an accidental one, discards the line.

Auto mode already treats text differently: Update calls UpdateText while a line is loaded, and a click there only pushes TextPosition forward. Click mode has no counterpart, because nothing in Update concerns it once the dialog has begun. What is missing is a small piece of state saying that a line is only partly on screen, something to advance that state each frame, and a click handler that respects it.

The tempting route is to send click mode through UpdateText as well. I decide against it. The auto path is driven by CurrentText and writes to the V2 labels, and it moves to the next line by itself, whereas click mode must stop at the end of the line and wait. Bending one method to both behaviours would put auto mode at risk for no gain, so the click reveal gets its own short methods and its own fields.

Time is the main trap. As the class comment says, Begin sets Time.timeScale to 0 in click mode, so Time.deltaTime is zero for as long as the dialog is open. A countdown based on it would show the first word and then stall. Update itself still runs at zero time scale, so I count with Time.unscaledDeltaTime, which also keeps the pace independent of frame rate.

Unscaled time brings its own problem: it can be very large after a loading hitch or when the player returns to the app from the background. With a raw value of 2 seconds and a pace of 10 words per second, some twenty words would appear in one step. I limit each step to CLICK_MAX_STEP, 0.1 seconds, so such a frame shows about one word at that pace. The cost is that below ten frames per second the reveal runs slower than the configured pace, which seems harmless.

The option is a public float, ClickWordsPerSecond, defaulting to 0, and zero or less means the line is shown whole. A separate boolean would permit a meaningless combination of enabled with no speed. Zero also protects existing dialogs: a prefab saved before the field exists takes the initial value, so StartClickText goes directly to FinishClickText, which sets the full text and shows the arrow, exactly the outcome Next produces now.

The second option, ClickSentencePause, adds 0.25 seconds by default after a word ending in a full stop, exclamation mark or question mark. It is read only while a reveal is under way, so a non-zero default changes nothing for a dialog that leaves the pace at zero. The check looks at the very end of the word, so a sentence followed by a closing quote or a colour tag gets no rest. That is a cosmetic miss, and I prefer it to parsing markup here.

Take the line text "Hello there. Come in" with a pace of 10 and the default rest. At present the label receives all four words immediately and the arrow is on. With the new code the label starts as "Hello" with the arrow off, "there." joins after about 0.1 seconds, "Come" after about 0.45 because of the rest, and "in" after about 0.55, at which point the arrow appears. With the pace at 0, the same line gives today's result.

I reveal words rather than characters because the labels can probably carry inline colour tags, and cutting through a tag would flash raw markup. Splitting on a space and joining with a space also loses nothing: a double space becomes an empty entry, which costs one step but comes back in the joined text. When the last word is due, I assign the stored ClickLine instead of a joined copy, so the finished text is precisely the string that is assigned today.

The first word goes up in StartClickText itself rather than on a later frame. Otherwise the label would keep the previous speaker's words, or sit empty, beside the new avatar. A line with a single word, or an empty one, has nothing left to reveal, so it takes the whole-line path and gets its arrow at once.

The countdown carries its remainder instead of resetting. ClickWait has the elapsed time subtracted and the next word's wait added, in a loop, so a pace faster than the frame rate shows several words in one frame instead of silently capping at one. The loop is bounded by the word count, so it ends even if someone sets a negative value while the dialog is playing. If the pace is set to zero in the middle of a line, the wait becomes infinite and the line simply holds until a click completes it.

For clicks, ClickWords being non-null is the only sign that a reveal is running. OnClick calls FinishClickText in that case and Next otherwise. I keep this decision in OnClick rather than in Next, because Next is public and means "advance"; any other code that calls it should still advance. If that happens in the middle of a reveal, StartClickText overwrites the old state. End clears ClickWords beside CONVERSATION_TEXT, so a section that finishes that way leaves no half-shown line behind.

ConversationController calls Init with a section, an array of text ids and a delay, and none of that needs to change. The line format stays as it is too. The documented fourth field might look like a natural switch for this, but its meaning is already described as something else, and giving it an effect could alter existing conversations. A setting on the dialog avoids touching stored text.

A play-mode test should pin down four things: with the pace at zero, the full text and the arrow are there right after Next; with a positive pace, the first word shows without the arrow and the rest arrives while Time.timeScale is 0; a click in the middle completes the same line and a second click advances; and the finished text equals the source line, including any double spaces. A pace well above the frame rate is worth one case as well, since that is where the carried remainder matters.

@@ -5,6 +5,8 @@
  * mode, pauses the game and sets Time.timeScale to 0. Next walks the lines and calls End after the
  * last one or a malformed one. End restores the game, and after the third section it shows the
  * end-game screen and advances the saved conversation counter.
+ * Click mode can also show each line word by word, at a pace set in the inspector. A click during
+ * that reveal completes the line, and the click after it moves on.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public UISprite AvatarRight;
     public UILabel Text;
     public UISprite NextArrow;
+
+    /// <summary>
+    /// Words shown per second while a line appears in click mode. Zero or less shows every line
+    /// whole at once.
+    /// </summary>
+    public float ClickWordsPerSecond = 0f;
+    /// <summary>
+    /// Extra seconds the click mode reveal rests after a word that ends a sentence. It has no
+    /// effect while ClickWordsPerSecond is zero or less.
+    /// </summary>
+    public float ClickSentencePause = 0.25f;
 
     public GameObject FrameLeft_V2;
     public GameObject FrameRight_V2;
@@ -40,6 +53,23 @@
     int TextPosition;
 
     /// <summary>
+    /// Longest time, in real seconds, that one frame may add to the click mode reveal. Keeps a
+    /// loading hitch or a return from the background from showing the rest of the line in one go.
+    /// </summary>
+    const float CLICK_MAX_STEP = 0.1f;
+
+    string ClickLine;
+    /// <summary>
+    /// Words of the line being revealed in click mode, or null when no reveal is running.
+    /// </summary>
+    string[] ClickWords;
+    int ClickWordsShown;
+    /// <summary>
+    /// Real seconds left until the next word is shown.
+    /// </summary>
+    float ClickWait;
+
+    /// <summary>
     /// The delay counts down with scaled deltaTime. Begin runs on the first frame after it reaches
     /// zero, and on that same frame auto mode starts revealing text.
     /// </summary>
@@ -61,6 +91,13 @@
             if (IsLoaded() && CurrentText != null)
             {
                 UpdateText();
+            }
+        }
+        else if (ConversationController.type == ConversationController.TYPE_CLICK_NEXT)
+        {
+            if (ClickWords != null)
+            {
+                UpdateClickText();
             }
         }
     }
@@ -116,6 +153,7 @@
     {
         SetActive(false, false, false);
         CONVERSATION_TEXT = null;
+        ClickWords = null;
         ConversationController.isshowing = false;
 
         if (ConversationController.type == 0)
@@ -210,9 +248,10 @@
 
                         // The "<endlessstage>" placeholder becomes the current loop count from
                         // IGMMng.
-                        Text.text = conversationstring[2].Replace("<endlessstage>", IGMMng.Instance.GetLoopCount().ToString());// clearCountEndless
-
-                        NextArrow.gameObject.SetActive(true);
+                        string line = conversationstring[2].Replace("<endlessstage>", IGMMng.Instance.GetLoopCount().ToString());// clearCountEndless
+
+                        // Also decides whether NextArrow is shown now or when the line is whole.
+                        StartClickText(line);
                     }
                     else if (ConversationController.type == ConversationController.TYPE_AUTO_NEXT)
                     {
@@ -296,6 +335,78 @@
         }
     }
 
+    /// <summary>
+    /// Puts a click mode line on screen. With a reveal pace set, only the first word is shown here
+    /// and NextArrow stays hidden until the line is whole.
+    /// </summary>
+    void StartClickText(string line)
+    {
+        ClickLine = line;
+        ClickWords = line.Split(new char[] { ' ' });
+
+        if (ClickWordsPerSecond <= 0f || ClickWords.Length <= 1)
+        {
+            FinishClickText();
+            return;
+        }
+
+        NextArrow.gameObject.SetActive(false);
+        Text.text = ClickWords[0];
+        ClickWordsShown = 1;
+        ClickWait = GetClickWait(ClickWords[0]);
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, because timeScale is 0 while a click mode dialog is open. Time left
+    /// over from one word carries into the next, so a fast pace can show several words in a frame.
+    /// </summary>
+    void UpdateClickText()
+    {
+        ClickWait -= Mathf.Min(Time.unscaledDeltaTime, CLICK_MAX_STEP);
+        if (ClickWait > 0f)
+        {
+            return;
+        }
+
+        while (ClickWait <= 0f && ClickWordsShown < ClickWords.Length)
+        {
+            ClickWait += GetClickWait(ClickWords[ClickWordsShown]);
+            ClickWordsShown++;
+        }
+
+        if (ClickWordsShown < ClickWords.Length)
+        {
+            Text.text = string.Join(" ", ClickWords, 0, ClickWordsShown);
+        }
+        else
+        {
+            FinishClickText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole line and the arrow, and ends the reveal if one is running.
+    /// </summary>
+    void FinishClickText()
+    {
+        ClickWords = null;
+        Text.text = ClickLine;
+        NextArrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Real seconds to wait after the given word before the next one is shown.
+    /// </summary>
+    float GetClickWait(string word)
+    {
+        float wait = 1f / ClickWordsPerSecond;
+        if (word.EndsWith(".") || word.EndsWith("!") || word.EndsWith("?"))
+        {
+            wait += ClickSentencePause;
+        }
+        return wait;
+    }
+
     public bool IsLoaded()
     {
         return CONVERSATION_TEXT != null && CONVERSATION_TEXT.Length > 0;
@@ -305,7 +416,15 @@
     {
         if (ConversationController.type == ConversationController.TYPE_CLICK_NEXT)
         {
-            Next();
+            // The first click during a reveal completes the line; only a whole line is left behind.
+            if (ClickWords != null)
+            {
+                FinishClickText();
+            }
+            else
+            {
+                Next();
+            }
         }
         else
         {
